Label export always writes to a fixed, timestamped file under the home directory's export folder. Users cannot choose where the XML file goes or what it is called. The success message also doesn't say where the file ended up, so people have to hunt for it.

Exporting should offer a save dialog. It should suggest the current timestamped name in the export folder, let the user pick any location and name, and ask before overwriting. Within the same window it should reopen in the last folder used. Closing the dialog should end the export quietly. On success the message should show the full path of the written file.

Today `ExportLabelsButton_Click` decides the output path on its own. It combines `start_form.homeDirectory` with "export" and creates that folder. It then appends `{datasetName}_labels_{yyyyMMdd_HHmmss}.xml` built from `DateTime.Now`. That path goes straight into the `LabelExportState` handed to the worker. The user has no say in it. The only feedback afterwards is "Finished writing labels to XML files.", which names no file. Anyone who wants the labels next to their recordings, or under a more meaningful name, has to find the file and move it by hand.

Take a dataset named "colony" exported at 14:05:09 on 3 March 2021. The current code writes `{homeDirectory}/export/colony_labels_20210303_140509.xml` and says only that it finished. With the new behaviour, a save dialog opens in the export folder with `colony_labels_20210303_140509.xml` already filled in. Pressing Save gives exactly today's result, except that the success message now carries the full path on a second line. If the user instead picks `D:\shared\colony.xml`, the worker writes there and the message shows that path. The next export from the same window opens the dialog in `D:\shared`.

The dialog must appear only after the label count. The handler already counts the labels first so that an empty table ends with "No labels found in this dataset." and "Export cancelled." without starting a worker. Asking for a location first and then refusing would be backwards. So I place the dialog inside the `else` branch, where `total` is known to be non-zero. It also sits before `this.Enabled = false` and before the progress form is shown. That way, if the user closes the dialog, the handler can simply return. The form is still enabled, nothing has been written, and no extra message box is needed.

I deliberately do not route a dismissed dialog through the existing `abort` flag. That path shows "Export cancelled." and runs `File.Delete` on `filepath`. With the default timestamped path the delete would be harmless, but a plain return is clearer. The user already knows they backed out, so there is nothing to tell them.

The suggested path keeps being built exactly as now, including the `Directory.CreateDirectory` call. There are two reasons. The export folder still has to exist so the dialog can open in it on a first export. And the timestamped name remains the sensible default. The comment there needs a note that this path is now only a suggestion. The method's summary also needs rewording, because it currently states the output path as fixed.

I put the dialog handling in a small private helper rather than inline in the click handler. The handler is already long and mostly about the thread-and-dialog sequence. The helper takes the suggested path and returns either the confirmed path or null. Inside a `using` block it configures a `SaveFileDialog` with an XML filter, `DefaultExt` set to "xml" with `AddExtension`, and `OverwritePrompt`. The file name is prefilled from the suggestion. `ShowDialog(this)` keeps it owned by this form. Everything it needs comes from System.Windows.Forms and System.IO, which the file already imports.

Remembering the folder needs a little state. I add a private string field to this partial class holding the directory of the last confirmed dialog. It is null until the first confirmation, so the first dialog opens in the export folder. Later dialogs open wherever the user last saved. I set the field as soon as the dialog is confirmed rather than after a successful write. The user's choice of folder is meaningful even if they then cancel the progress dialog. The field lives only as long as this `FormDataset` instance and is not persisted anywhere. That keeps stored settings and the dataset untouched, which is what I want for a small option.

A remembered folder can disappear between exports, for example a removed drive or a renamed directory. The helper therefore checks `Directory.Exists` and otherwise falls back to the suggestion's folder, which the caller has just created. Without that check the dialog would pick some unrelated starting folder on its own, which would confuse users.

Overwriting interacts with the cancellation cleanup. If the user picks an existing file and then cancels mid-export, the `abort` branch still deletes `filepath`. That is the right outcome here. The save dialog has already asked and the user agreed to replace that file. The worker has probably truncated it by the time cancellation is noticed, so a half-written file would otherwise be left behind. Even if cancellation lands before the worker opens the file, deleting it matches what the user confirmed. I extend the comment on that branch to say this openly rather than leave it implicit.

Callers are unaffected in signature. `FormDataset` is constructed from `FormStart` and from several tests, and none of that changes. The only new members are the private field and the private helper. The worker still receives a path through `LabelExportState.filepath`, now possibly one the user chose. The other texts stay as they are: "No labels found in this dataset.", "Export cancelled.", the compaction messages and all the format help windows. The success message is the single visible wording change, and the task asks for it.

Edge cases remain. The user may type a name without an extension; `AddExtension` with `DefaultExt` makes it `.xml`, unless the "All files" filter is chosen, in which case I accept the name as typed. The user may also pick a read-only location. That failure would surface in the worker much as an unwritable export folder would today, so I leave it to the existing path rather than invent new error handling. A missing connection still returns before any path work, and an empty label table still never reaches the dialog.

For tests, the modal dialog makes the click handler awkward to drive headlessly. The most useful checks concern the surrounding behaviour. An empty labels table must end without a dialog, with the form enabled. Dismissing the dialog must leave no file in the export folder and keep the form enabled. A confirmed path must be what reaches the worker's state. It is also worth checking manually that a second export in one window opens in the previously chosen folder, and that a deleted remembered folder falls back to the export folder.

@@ -1,5 +1,6 @@
 /*
- * Exports the dataset's labels to a timestamped XML file and compacts the database, each on a
+ * Exports the dataset's labels to an XML file whose location the user confirms in a save dialog
+ * (a timestamped name in the export folder is offered) and compacts the database, each on a
  * background thread behind a modal progress dialog, and keeps the imported-value-to-class mapping
  * in sync with the imported_activities table. Both long tasks follow one sequence: disable this
  * form, build a FormProgressBar, start a worker whose running flag is already true, block in
@@ -19,10 +20,17 @@
 	public partial class FormDataset : Form {
 
 		/// <summary>
+		/// Folder of the last label export path the user confirmed, offered again by the next save
+		/// dialog; null until the user first confirms a save dialog in this window.
+		/// </summary>
+		private string lastLabelExportDirectory;
+
+		/// <summary>
 		/// Counts the labels before starting any thread, so an empty table ends with messages only
-		/// and no worker or progress dialog. The output path is
-		/// {homeDirectory}/export/{datasetName}_labels_{yyyyMMdd_HHmmss}.xml, built from local time
-		/// at second resolution.
+		/// and no worker, save dialog or progress dialog. The suggested file name is
+		/// {datasetName}_labels_{yyyyMMdd_HHmmss}.xml, built from local time at second resolution,
+		/// offered in {homeDirectory}/export or in the folder of the previous export; the user may
+		/// change both, and closing the save dialog ends the handler without exporting.
 		/// </summary>
 		private void ExportLabelsButton_Click(object sender, EventArgs e) {
 			// The export needs an open dataset connection; without one nothing is created on disk.
@@ -36,7 +44,7 @@
 			String filepath = Path.Combine(start_form.homeDirectory, "export");
 	
 			// CreateDirectory does nothing when the folder already exists, so repeated exports
-			// reuse it.
+			// reuse it. The path built here is only the suggestion shown in the save dialog.
 			Directory.CreateDirectory(filepath);
 			filepath = Path.Combine(filepath,start_form.datasetName+"_labels_"+DateTime.Now.ToString("yyyyMMdd_HHmmss")+".xml");
 
@@ -70,6 +78,14 @@
 				abort = true;
 			}
 			else {
+				// Asked only once labels are known to exist, and before the form is disabled, so
+				// closing the dialog leaves everything as it was and shows no further message.
+				string chosenPath = ChooseLabelExportPath(filepath);
+				if(chosenPath == null) {
+					return;
+				}
+				filepath = chosenPath;
+
 				using (FormProgressBar progress_form = new FormProgressBar("Exporting labels", false)) {
 					// The owner form stays disabled until the final line of the handler, which
 					// runs on every path through this branch.
@@ -114,17 +130,52 @@
 			// abort is shared with the writer thread, and is read once that thread has ended.
 			if(abort) {
 				// On cancellation, any partly written XML file is removed, so a cancelled export
-				// leaves no output behind.
+				// leaves no output behind. This also holds for a file the user chose to overwrite,
+				// since the save dialog already confirmed that its old contents are given up.
 				if(File.Exists(filepath)) {
 					File.Delete(filepath);
 				}
 				MessageBox.Show("Export cancelled.", "Cancelled", MessageBoxButtons.OK);
 			}
 			else {
-				MessageBox.Show("Finished writing labels to XML files.", "Success", MessageBoxButtons.OK);
+				// The file may be anywhere the user picked, so its full path is reported.
+				MessageBox.Show("Finished writing labels to XML files." + Environment.NewLine + filepath, "Success", MessageBoxButtons.OK);
 			}
 
 			this.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows a save dialog for the label export, prefilled with the suggested file name and
+		/// opened in the previous export folder when it still exists, otherwise in the folder of
+		/// the suggestion. Returns the confirmed path, or null when the dialog is closed without
+		/// confirming. Choosing an existing file asks before overwriting it.
+		/// </summary>
+		private string ChooseLabelExportPath(string suggestedPath) {
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Export labels";
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.DefaultExt = "xml";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = Path.GetFileName(suggestedPath);
+
+				// A remembered folder that has since been deleted or renamed falls back to the
+				// export folder, which the caller has just created.
+				if(lastLabelExportDirectory != null && Directory.Exists(lastLabelExportDirectory)) {
+					dialog.InitialDirectory = lastLabelExportDirectory;
+				}
+				else {
+					dialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+				}
+
+				if(dialog.ShowDialog(this) != DialogResult.OK) {
+					return null;
+				}
+
+				lastLabelExportDirectory = Path.GetDirectoryName(dialog.FileName);
+				return dialog.FileName;
+			}
 		}
 
 		/// <summary>
